The in-the-way checks for a dock placement can wave a plan through when something really is in the way. The overlap query that looks for other docks keeps at most 64 hits. In a built-up spot, ordinary pieces can fill that buffer, and a dock piece among the dropped hits is never seen. The ladder check stops at the first ladder entry that is already destroyed, so every ladder listed after it is never looked at. A placement should be refused whenever a dock piece or standing ladder lies in its path, however crowded the area is.

Two parts of the checks can miss a real obstacle. The first is in `Clear`. It asks `Physics.OverlapBoxNonAlloc` for every collider on the "piece" layer inside the section's box and then looks for one whose parent holds a `KwPier`. The buffer it passes, `touching`, has 64 slots, and the comment above it already says that hits beyond 64 are not seen. The layer mask is every piece, not only docks. Floors, walls and beams around a harbour all count toward those 64. Which hits land in the buffer and which are dropped is up to the physics engine, not this code. So with enough ordinary pieces in the box, a dock collider can fall outside the 64, `found` comes back as 64, no refusal happens, and a new dock is laid through an old one.

The second gap is in `Ladders`. It walks `KwPierLadder.Loaded`, and on an entry that compares equal to null it does `return`, not `continue`. A ladder that has been destroyed but is probably still listed for a frame ends the whole check. Any real ladder sitting further down the list is then ignored. The `plan.Why != null` return just above it is right, because a refused plan needs no more reasons. The null return looks like it was written the same way by mistake.

For the buffer, one option is to make it much bigger once and keep the code as it is. That only moves the limit, and it makes every query pay for a large array up front. Another option is the allocating `Physics.OverlapBox`, which always returns every hit. But it builds a new array on every call, and these checks probably run every frame while the preview is shown. That is the reason the file uses the NonAlloc form with a shared buffer. I take the middle course. The query runs into the shared buffer. A completely full buffer is the only sign that hits may have been dropped, so when the result equals the buffer's length the buffer doubles and the query runs again. The grown buffer stays in place for later frames, so a crowded base pays the growth once.

Growth needs a ceiling, or a pathological box could keep doubling. I cap it at 1024 slots. If even that fills, the query goes once to `Physics.OverlapBox` and its full array is used for that one call. A dock piece can therefore never be lost to the buffer size, and the ceiling only limits how much memory the shared buffer keeps. The field loses `readonly` so it can be replaced. Its name stays, its comment is corrected, and the 64 it starts with is unchanged.

I put the query in a small private helper that hands back the array to scan and the count. It is not inlined into `Clear`, because the grow-and-retry loop and the fallback would bury the section geometry that `Clear` is really about. `Clear` keeps its box exactly as it is: the same centre, the same half extents with the 0.05 trim and floor, and the same `plan.Turn` orientation. It keeps the same loop and the same "Another dock is in the way" refusal, and now scans whichever array the helper returned. The `touching[i] != null` test carries over as `hits[i] != null`.

For ladders, the null entry changes to `continue`, with a comment saying why, and the method's summary says that destroyed entries are skipped. The first-refusal behaviour stays as it is: once `plan.Why` is set, the loop returns before looking at anything else. Nothing else about the ladder box changes. That box runs from -0.05 behind the start to `Shy` past `plan.Length`, within `Shy` outside either half width, and within 0.3 m of height.

Take a section box holding 80 floor colliders and one collider of an existing dock. Today `found` is 64. Whether the dock collider is among them is luck, and when it is not, the section passes. With the new lines the first query returns 64, which equals the buffer length, so the buffer becomes 128. The second query returns 81, fewer than 128, so the loop scans all 81, meets the dock collider, and refuses with "Another dock is in the way". Any later query with up to 127 hits then needs no growth.

For ladders, take `Loaded` holding a destroyed ladder first and then a live one at 2 m along the plan, centred across it and level with `plan.At`. Today the first entry returns out of `Ladders` and the plan is accepted with the live ladder sitting in it. With the change the destroyed entry is skipped. The live one gives `along` 2, which is above -0.05 and below `plan.Length + Shy` for any plan longer than 2 m, `across` 0 and `rel.y` 0, so the plan is refused with the ladder message.

There are a few edge cases. A query that returns exactly as many hits as the buffer holds triggers one growth, or at 1024 slots one fallback, it did not strictly need, which costs one extra query and nothing wrong. Hits returned by the fallback are never copied into the shared buffer, so the buffer holds at most 1024 slots. Callers see no new names or parameters: `Run` keeps its signature, which matters because the plan calls `KwPierChecks.Run(plan, flash)`. The only difference a caller sees is that plans with a hidden dock piece or a ladder behind a stale entry are now refused.

A test should pin this down. It should place more than 64 plain piece colliders and one dock collider inside a section's box and expect the refusal. It should check that the buffer does not grow past 1024 while a box with more hits than that is still refused. It should put a destroyed ladder ahead of a live one in `Loaded` and expect the ladder refusal. It should also confirm that a plan with no obstacles still comes back with `Why` null.

@@ -12,10 +12,15 @@
         // an old ladder still counts as in the way.
         private const float Shy = 0.2f;
         /// <summary>
-        /// OverlapBoxNonAlloc fills at most these 64 slots, so hits beyond 64 are not seen. Every
-        /// call shares this one buffer.
+        /// The buffer OverlapBoxNonAlloc fills. It starts at 64 slots and doubles whenever a query
+        /// fills it, up to MostTouching. Every call shares this one buffer.
         /// </summary>
-        static readonly Collider[] touching = new Collider[64];
+        static Collider[] touching = new Collider[64];
+        /// <summary>
+        /// The largest the shared buffer grows. A query that still fills it falls back to an
+        /// allocating one, so no hit is ever dropped.
+        /// </summary>
+        private const int MostTouching = 1024;
         static readonly int Pieces = LayerMask.GetMask("piece");
 
         /// <summary>The checks every station gets, plus the ladders that are already standing.</summary>
@@ -65,9 +70,9 @@
             // floor keeps a real box on very short sections. For a 1 m run, the half length is
             // max(0.05, 0.3) = 0.3.
             var half = new Vector3(plan.Width * 0.5f - 0.05f, thick * 0.5f, Mathf.Max(0.05f, run * 0.5f - Shy));
-            int found = Physics.OverlapBoxNonAlloc(centre, half, touching, plan.Turn, Pieces);
+            var hits = Touching(centre, half, plan.Turn, out int found);
             for (int i = 0; i < found; ++i)
-                if (touching[i] != null && touching[i].GetComponentInParent<KwPier>() != null)
+                if (hits[i] != null && hits[i].GetComponentInParent<KwPier>() != null)
                 {
                     plan.Refuse("Another dock is in the way");
                     return;
@@ -75,14 +80,39 @@
         }
 
         /// <summary>
+        /// Every piece collider inside the box. The shared buffer doubles while a query fills it,
+        /// up to MostTouching slots. Past that, the query falls back to an allocating call that
+        /// returns every hit. Only the first found entries of the returned array count.
+        /// </summary>
+        private static Collider[] Touching(Vector3 centre, Vector3 half, Quaternion turn, out int found)
+        {
+            found = Physics.OverlapBoxNonAlloc(centre, half, touching, turn, Pieces);
+            // A full buffer may mean hits were dropped, so ask again with more room.
+            while (found == touching.Length && touching.Length < MostTouching)
+            {
+                touching = new Collider[touching.Length * 2];
+                found = Physics.OverlapBoxNonAlloc(centre, half, touching, turn, Pieces);
+            }
+            if (found < touching.Length)
+                return touching;
+
+            // Still full at the largest size: take every hit once rather than grow further.
+            var all = Physics.OverlapBox(centre, half, turn, Pieces);
+            found = all.Length;
+            return all;
+        }
+
+        /// <summary>
         /// Refuses when a standing ladder lies within the planned body, level with its deck.
+        /// Every loaded ladder is looked at; one that has already been destroyed is skipped.
         /// </summary>
         private static void Ladders(KwPierPlan plan)
         {
             foreach (var ladder in KwPierLadder.Loaded)
             {
                 if (plan.Why != null) return;
-                if (ladder == null) return;
+                // A destroyed ladder may still be listed; skip it and keep looking at the rest.
+                if (ladder == null) continue;
                 var rel = ladder.transform.position - plan.At;
                 float along = Vector3.Dot(rel, plan.Way);
                 float across = Vector3.Dot(rel, plan.Right);
